An area blast reports at most 20 colliders, so in a crowded scene some entities inside the radius escape it depending on which ones the query happens to return. A blast should reach everything on its layers within its radius, while ordinary blasts still reuse their storage.

CheckExplosion runs a single Physics.OverlapSphereNonAlloc into tmpColliders, which is created with 20 slots. That call never returns more than the array can hold and gives no sign that it stopped early. With 12 colliders in range it returns 12 and all is well. With 50 in range it returns 20, and the other 30 are lost silently. Which ones are lost is not something this code controls, so an entity close to the centre could be skipped while one at the edge is hit.

The one useful hint is a count equal to the array length: the result is then either an exact fit or cut short. I treat a full buffer as possibly cut short, double the array and query again until there is a spare slot. Simply raising 20 to a larger number would only move the limit and make every instance pay for it. Physics.OverlapSphere would return everything, but it allocates a fresh array on each blast, which this buffer exists to avoid. Growing on demand costs an extra query and an allocation only when a blast fills the array, and the larger array stays for later blasts.

For 12 colliders nothing changes: one query, same array. For 50, the lengths go 20, 40, 80 and the last query returns 50. Exactly 20 costs one additional query at length 40, which again returns 20. The loop ends because a scene holds a finite number of colliders, and zero hits still falls through to the existing check.

A clone starts out sharing the array with its source, so once one of them grows, the two hold different arrays. That is harmless for correctness, but the clone comment has to say so. Receivers can now get more than 20 hits; any that copy them into fixed storage of their own still have to be checked. A test should pin down 12, 20 and 50 overlapping colliders, plus a small blast after a large one, where stale trailing entries must not be counted.

@@ -22,8 +22,9 @@
         private CallbacksAmmo.AreaOfDamage explosiveCallback = new CallbacksAmmo.AreaOfDamage();
         private EG_MessageExplosiveModifier messageExplosive = new EG_MessageExplosiveModifier();
         /// <summary>
-        /// Fixed buffer for OverlapSphereNonAlloc, so at most 20 colliders are reported per blast;
-        /// further overlaps are not returned by the query.
+        /// Buffer for OverlapSphereNonAlloc. It starts with 20 slots and is replaced by a larger one
+        /// when a blast fills it, so no overlap is dropped. The larger buffer is kept for later
+        /// blasts.
         /// </summary>
         private Collider[] tmpColliders = new Collider[20];
         private uint whoShootId = 0;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The clone shares the collider buffer, payload and message with the source, so both write
-        /// into the same objects when they explode.
+        /// into the same objects when they explode. The buffer stops being shared once either of
+        /// them has to grow it.
         /// </summary>
         public ExplosiveModifierEffect(ExplosiveModifierEffect newData) : base(newData)
         {
@@ -142,6 +144,14 @@
             // results from an earlier blast.
             int colliders = Physics.OverlapSphereNonAlloc(entityController.IGetTransform.position, radius, tmpColliders, layerMaskValue);
 
+            // A full buffer may mean that some overlaps were left out, so query again with more
+            // room until at least one slot stays free.
+            while (colliders >= tmpColliders.Length)
+            {
+                tmpColliders = new Collider[tmpColliders.Length * 2];
+                colliders = Physics.OverlapSphereNonAlloc(entityController.IGetTransform.position, radius, tmpColliders, layerMaskValue);
+            }
+
             if (colliders <= 0)
             {
                 return;
